Dragging file or folder items out of a tree passes handlers a source position that still refers to the flattened list of visible rows. For tree records, the source collection and indices are already relative to the parent node. File drags should report the same, covering only the items that really take part in the drag. Without that, a handler reads the wrong siblings. File items dragged from something other than the flattened tree must keep working as today, and record drags there must still be refused. A tree drag without a usable source index should keep its values instead of failing.

The branch for IFilesystemItemViewModel turns the dragged view models into an array of paths, stores it in result.Dragging, and then calls SetTreeItemDraggedFromCollection(result). That call is plainly meant to do for files what it does for ITreeRecordViewModel, and the comment above the case says the tree source indices are rewritten. They are not.

The cause is where the method looks for the nodes. It starts from dragDrop.Dragging and filters that for ITreeNode to find the parents. For records, Dragging holds the view models, so this works. For files it already holds strings by then, the filter finds no node, and there is no parent to be relative to. The method has nothing to work with, and the flattened values from the library stay in place.

Take a tree whose visible rows are music, docs, a.txt, b.txt and c.txt, with the three files under docs. Dragging b.txt gives the library index 3. Today DraggedFromIndex stays 3 and DraggedFromCollection stays the flattened list. With the nodes available, the collection becomes the Children of docs and both indices become 1. Selecting a.txt and c.txt and grabbing c.txt leaves index 4 today; it should give 0 and 2.

Calling the method before Dragging is overwritten is not enough, since Dragging has no view models at that point, and putting them there temporarily would make the result depend on statement order. I prefer to pass the dragged items as an argument. Dragging then remains what handlers receive, file names included, and the source calculation stops depending on that representation. This rests on the file view models being ITreeNode as well, which is probably so given that the branch makes this call at all; if one is not, it is filtered out as before.

The items I pass must be the same ones that yield the paths. View models whose Item is null are skipped for the file names, so they must not influence the source range either. I keep the filtered sequence in a local and use it for both purposes. For records, I pass the same filtered sequence that goes into Dragging, so that branch works from the nodes it uses today.

That filter exposes a second weakness. With one dragged item, the present code takes the node at DraggedFromIndex, which is the row the library reports, and never checks that it is the item left in the drag. Suppose docs holds a row without an Item, then a.txt and c.txt, and the user selects the first and last and grabs the first. Only c.txt is sent, but the single-item path would report position 0. It has to be 2.

So I want the range to come from the dragged nodes whatever their number. They share the parent found above, so asking parent.Children for each position and taking the smallest and largest is enough. The present code sorts positions in the flattened list and then looks the two end nodes up again in parent.Children. Siblings probably appear in the same order in both, so a normal multi-selection of records gets the same two numbers, with two lookups fewer. If no dragged node is found among the children, I leave the library's values alone rather than fall back to the grabbed row.

Making the file path live also makes the consistency check live for it, and that is the main risk. The check compares the node in allDescendants with the object in DraggedFromCollection at the same index, and throws OperationCanceledException when they differ. For records that refusal is deliberate and has to stay. File items, however, may also be dragged from a plain list whose rows are not the flattened tree. Such a drag goes through today, and throwing there would turn a working drop into a refused one.

In that case the library's index and collection describe the list correctly, so for files a mismatch should simply end the rewrite. The two callers need different outcomes, so I let each say whether the flattened source is required. Catching the exception in the file branch would work too, but it uses a refusal signal for an ordinary situation. Dropping the exception altogether would loosen the record behaviour, which nobody wants.

Two index details matter here. The guard only tests for an index at or past allDescendants.Count, so an index of -1 passes it and fails on the list access. File drags now reach that point, so the guard has to cover negative values, and a record drag without an index benefits as well: it keeps its values instead of failing. Also, ElementAt throws when the source collection is shorter than the index, which could happen if files disappear while the drag is under way. ElementAtOrDefault turns that into a plain mismatch, so a file drag carries on, and a record drag is refused through the existing exception rather than failing with a range error.

For handlers, the visible difference is that DraggedFromCollection, DraggedFromIndex and DraggedFromLastIndex refer to the parent's Children when files are dragged from the tree. The payload and DragType of file drags stay the same. Any handler that compensates for flattened file positions would have to be checked, though that seems unlikely when record drags already deliver parent-relative ones.

Tests should pin the docs cases above: b.txt alone gives 1 and 1, a.txt with c.txt gives 0 and 2 regardless of which is grabbed, and the row without an Item never shifts the range. A further case should use file items from an unrelated list and expect the library's values with no exception, next to a record case with the same mismatch that still expects OperationCanceledException. Finally, an index of -1 should leave the source values as they are for both kinds.

@@ -425,23 +425,27 @@
                     break;
                 
                 case ITreeRecordViewModel _:
-                    result.Dragging = dragging.Cast<ITreeRecordViewModel>().ToReadOnlyWhereOfType<ITreeRecordViewModel>();
+                    var records = dragging.Cast<ITreeRecordViewModel>().ToReadOnlyWhereOfType<ITreeRecordViewModel>();
+
+                    result.Dragging = records;
                     result.DragType = DragType.TreeRecordViewModelType;
-                    SetTreeItemDraggedFromCollection(result);
+                    SetTreeItemDraggedFromCollection(result, records, requireFlattenedSource: true);
                     break;
                 
                 // View models without an Item are skipped, and the remaining paths are sent as
-                // file names. Their tree source indices are then rewritten.
+                // file names. The tree source indices are then rewritten from the view models
+                // themselves, since the file names say nothing about the tree.
                 case IFilesystemItemViewModel _:
                     {
-                        var filenames = dragging
+                        var filesystemItems = dragging
                             .Cast<IFilesystemItemViewModel>()
-                            .Where(s => s.Item != null)
-                            .SelectToArray(s => s.Item.Path);
+                            .Where(s => s.Item != null);
+
+                        var filenames = filesystemItems.SelectToArray(s => s.Item.Path);
                     
                         result.Dragging = new ReadOnlyArray<string>(filenames, true);
                         result.DragType = DragType.FileNameType;
-                        SetTreeItemDraggedFromCollection(result);
+                        SetTreeItemDraggedFromCollection(result, filesystemItems, requireFlattenedSource: false);
                         break;
                     }
                 
@@ -540,10 +544,16 @@
 
         //---------------------------------------------------------------------
 
-        private static void SetTreeItemDraggedFromCollection(DragDropInfo dragDrop)
-        {
-            // A null Dragging is treated as an empty selection.
-            var dragged = dragDrop.Dragging?.ToReadOnly<object>() ?? ReadOnlyArray<object>.Empty;
+        /// <summary>
+        /// Makes the drag source relative to the common parent of the dragged tree nodes. When the
+        /// source is not the flattened tree, the drag is refused if requireFlattenedSource is set;
+        /// otherwise the library's values are kept.
+        /// </summary>
+        private static void SetTreeItemDraggedFromCollection(DragDropInfo dragDrop, IEnumerable draggedItems, bool requireFlattenedSource)
+        {
+            // The nodes are passed in, because Dragging may hold something derived from them, such
+            // as file names.
+            var dragged = draggedItems.Cast<object>().ToReadOnly();
             
             var parents = dragged
                 .ToReadOnlyWhereOfType<ITreeNode>()
@@ -574,54 +584,54 @@
             // descendants below the root, not into the parent's Children.
             var allDescendants = ((ITreeNode)parent.Root)?.Children.ExpandedDescendants ?? ReadOnlyArray<ITreeNode>.Empty;
 
-            // An index past the end of the flattened list leaves the values unchanged.
-            if (dragDrop.DraggedFromIndex >= allDescendants.Count)
+            // A missing index (-1) or one past the end of the flattened list leaves the values
+            // unchanged.
+            if (dragDrop.DraggedFromIndex < 0 || dragDrop.DraggedFromIndex >= allDescendants.Count)
             {
                 return;
             }
 
             // Verify that the item we're dragging is the same as what GongSolutions thought it was dragging
-            var firstDraggedFlattenedItem = allDescendants[dragDrop.DraggedFromIndex];
-            var lastDraggedFlattenedItem = firstDraggedFlattenedItem;
-
-            var draggedItemFromFlatteningSource = dragDrop.DraggedFromCollection.Cast<object>().ElementAt(dragDrop.DraggedFromIndex);
-
-            // If the library's source collection holds a different object at that index, the
-            // flattened view and the library disagree. The resulting OperationCanceledException
-            // makes DragOver and Drop refuse the drop.
-            if (draggedItemFromFlatteningSource != firstDraggedFlattenedItem)
-            {
+            var flattenedItem = allDescendants[dragDrop.DraggedFromIndex];
+            var draggedItemFromFlatteningSource = dragDrop.DraggedFromCollection.Cast<object>().ElementAtOrDefault(dragDrop.DraggedFromIndex);
+
+            // If the library's source collection holds a different object at that index, or none,
+            // the flattened view and the library disagree.
+            if (draggedItemFromFlatteningSource != flattenedItem)
+            {
+                // File items can also be dragged from a plain list, where the library's values
+                // are already the right ones.
+                if (!requireFlattenedSource)
+                {
+                    return;
+                }
+
+                // Makes DragOver and Drop refuse the drop.
                 throw new OperationCanceledException();
             }
 
             // Workaround #1: If we're dragging multiple items, we should use the indices of the original multi-selection rather than the range covered. 
-            if (dragged.Count > 1)
-            {
-                // The flattened positions of the selected items are sorted, and items not found
-                // are dropped. For example, positions 7, 2 and 5 give first = allDescendants[2]
-                // and last = allDescendants[7].
-                var indices = dragged
-                    .Cast<object>()
-                    .Select(d => allDescendants.IndexOf(d))
-                    .OrderBy(i => i)
-                    .Where(i => i >= 0)
-                    .ToArray();
-
-                if (indices.Length > 0)
-                {
-                    firstDraggedFlattenedItem = allDescendants[indices.First()];
-                    lastDraggedFlattenedItem = allDescendants[indices.Last()];
-                }
+            // This holds for a single item too, because the grabbed row may have been left out of
+            // the drag. Items not found are dropped. For example, positions 7, 2 and 5 give a
+            // first index of 2 and a last index of 7.
+            var indices = dragged
+                .Cast<ITreeNode>()
+                .Select(n => parent.Children.IndexOf(n))
+                .Where(i => i >= 0)
+                .ToArray();
+
+            if (indices.Length == 0)
+            {
+                return;
             }
 
             // GongSolutions references this relative to the TreeListBoxItem's parent altered to represent indices in its hierarchy 
             dragDrop.DraggedFromCollection = parent.Children;
 
-            // In the altered hierarchy, this node will have the same index in its collection
-            dragDrop.DraggedFromIndex = parent.Children.IndexOf(firstDraggedFlattenedItem);
             // Both indices are now positions within the common parent's Children, matching the
             // replaced DraggedFromCollection.
-            dragDrop.DraggedFromLastIndex = parent.Children.IndexOf(lastDraggedFlattenedItem);
+            dragDrop.DraggedFromIndex = indices.Min();
+            dragDrop.DraggedFromLastIndex = indices.Max();
         }
 
         //---------------------------------------------------------------------
